MuiltWallMenu repeats the same work in several places. Recording changes when the parameter panel closes is written twice, once for prefab walls and once for the others, although both versions do the same thing. The thickness, height, material width and material height inputs each carry their own copy of the parsing, the loop over the working parameters and the start of the rebuild. A fix to one copy can easily miss the rest. Each of these rules should exist once, with undo records, ignored input and the rebuild per keystroke behaving exactly as today.

I start with AcceptModify, because its repetition is the most misleading. After the check for an empty wall list it branches on prefabWall, which suggests that the two modes are recorded differently. They are not. Both branches test paramDict.Count, begin a group called ChangeWalls, walk oldParamDict, read the current parameters back from each wall, compare, push a CmdChangeWallDecorate when they differ, and commit.

The only difference between the branches is a comment. It is worth checking that the types do not hide a second one, since NeedUpdate has overloads. In both branches oldParam and newParam are declared as WallDecorateParam, so both calls bind to the same overload whatever the mode is. The mode flag therefore has no influence on what is recorded, and the branch can go without any replacement condition.

The second group is the four handlers for thickness, height, material width and material height. Each rejects empty text, parses a float, checks that there are working entries, loops over paramDict to write one value, and starts SetWallsParamByCoroutine. Only the write inside the loop is specific to the handler. The thickness handler has even drifted a little: it tests paramDict.Count before parsing and then again directly inside, where the second test can never fail.

I want the common path in one private method that takes the text and a delegate which writes the parsed number into one entry. A delegate suits this better than a field name or an enum with a switch, because each handler keeps its own property access in plain sight and the shared method needs no knowledge of heights or textures. The file already imports System, so Action with two type arguments is available and no new import is needed.

An alternative is to share only the parsing, say a method that returns whether the text is usable. That leaves four loops and four StartCoroutine calls behind, and those are the parts where a later change to how values are applied has to be repeated. Going the other way and registering lambdas directly on the input fields would remove the named handlers altogether, but it would scatter the logic into the setup code and make the existing comments on the handlers homeless. Keeping the handlers as thin named methods is the smaller step.

The material handlers differ from each other only in the index, 0 or 1, into UVMultiple. Both cast the entry to StraightWallDecorateParam and skip it when the cast gives null. I give that pair its own small helper taking the index, built on top of the shared path, so the cast rule also lives once. The handlers then reduce to a single call each, and their summaries stay correct: width sets index 0, height sets index 1, and entries of another type are skipped while the rebuild still runs.

The comparison before each write looks redundant, since assigning an equal value to a plain field changes nothing. I keep it anyway. Thick and Height may be properties whose setters do more than store a number, and that would have to be checked before dropping the test. Preserving it costs one condition in each delegate and keeps this a pure restructuring.

Take two working entries with thickness 0.2 and the text "0.3", in a culture that uses a point for decimals. Today the handler finds two entries, parses 0.3, sets Thick to 0.3 on both and starts one coroutine. Afterwards the shared method parses 0.3, passes it to the delegate once for each entry, both end up with 0.3, and again one coroutine starts. If the thickness is already 0.3, neither form writes anything, yet both still start the coroutine; I deliberately leave that alone.

For text that is not a number, take "-". At present TryParse returns false and the handler ends with no write and no coroutine. In the shared method the same failure returns early. Empty text returns before parsing in both forms, and a valid number with an empty paramDict does nothing in both. The thickness handler's habit of testing the count first makes no observable difference, because neither the count nor the parse has a side effect that anyone can see.

For the material pair, suppose one entry is a StraightWallDecorateParam with UVMultiple values 1 and 1 and the other is of a different type. Typing "2" in the width field sets index 0 of the first entry to 2, leaves index 1 at 1, skips the second entry, and passes the whole dictionary to the coroutine. That holds now and holds with the helper, since the null test stays inside the delegate and not around the rebuild. Filtering the dictionary instead would change which walls get rebuilt, so I avoid it.

In AcceptModify I turn the check on paramDict into a second early return beside the one on walls. That removes two levels of nesting and leaves the recording as a straight sequence. One detail needs to survive: when there are entries but no wall differs from its baseline, a group is still begun and committed with nothing pushed. Whether CommandManager discards an empty group is its own concern, so the sequence of calls remains the same.

The comment about reading the new value back from the wall also has to stay. It explains why the loop calls GetDecorateParam and does not use the working entry, which is exactly the sort of thing a tidy-up might otherwise simplify away. The order also matters for undo: Begin, then a push for each differing wall in the order of oldParamDict, then Commit.

On cost, each accepted or rejected keystroke now involves a delegate, and the material one captures the index, so a small object may be allocated per call. Next to starting a coroutine that reapplies parameters to every entry this is negligible, and it does not justify caching delegates in fields. The delegate modifies the parameter objects and never the dictionary itself, so the enumeration stays valid just as it does today.

Tests should pin the behaviour where the copies meet. For each of the four fields, a valid number should reach every eligible entry and start exactly one rebuild, while "" and "-" should do neither. A material value must touch only its own index. Closing the panel should push one command per differing wall, in prefab mode and outside it alike, inside one ChangeWalls group. These classes depend on a running scene, so that probably means play-mode tests or a short manual pass with both kinds of wall.

@@ -196,43 +196,23 @@
             if (walls.Count == 0)
                 return;
 
+            if (paramDict.Count == 0)
+                return;
+
             //将修改记录保存在CommandManager中
-            if (this.prefabWall)
-            {
-                if (paramDict.Count > 0)
-                {
-                    CommandManager.Instance.Begin("ChangeWalls");
-                    foreach (var item in this.oldParamDict)
-                    {
-                        var w = item.Key;
-                        WallDecorateParam oldParam = item.Value;
-                        // The new value is read back from the wall, so it reflects what the
-                        // coroutine applied rather than the paramDict entry itself.
-                        WallDecorateParam newParam = w.GetDecorateParam();
-                        //若两个参数值不完全相同
-                        if (NeedUpdate(oldParam, newParam))
-                            CommandManager.Instance.Push(new CmdChangeWallDecorate(w, oldParam, newParam));
-                    }
-                    CommandManager.Instance.Commit();
-                }
-            }
-            else
-            {
-                if (paramDict.Count > 0)
-                {
-                    CommandManager.Instance.Begin("ChangeWalls");
-                    foreach (var item in this.oldParamDict)
-                    {
-                        var w = item.Key;
-                        WallDecorateParam oldParam = item.Value;
-                        WallDecorateParam newParam = w.GetDecorateParam();
-                        //若两个参数值不完全相同
-                        if (NeedUpdate(oldParam, newParam))
-                            CommandManager.Instance.Push(new CmdChangeWallDecorate(w, oldParam, newParam));
-                    }
-                    CommandManager.Instance.Commit();
-                }
-            }
+            CommandManager.Instance.Begin("ChangeWalls");
+            foreach (var item in this.oldParamDict)
+            {
+                var w = item.Key;
+                WallDecorateParam oldParam = item.Value;
+                // The new value is read back from the wall, so it reflects what the
+                // coroutine applied rather than the paramDict entry itself.
+                WallDecorateParam newParam = w.GetDecorateParam();
+                //若两个参数值不完全相同
+                if (NeedUpdate(oldParam, newParam))
+                    CommandManager.Instance.Push(new CmdChangeWallDecorate(w, oldParam, newParam));
+            }
+            CommandManager.Instance.Commit();
         }
 
         private bool NeedUpdate(PrefabWallDecorateParam w1, PrefabWallDecorateParam w2)
@@ -326,6 +306,23 @@
         }
 
         /// <summary>
+        /// Shared path of the input listeners: parses the text, lets setValue write the number into
+        /// each working entry, then starts one coroutine that reapplies them all.
+        /// </summary>
+        private void ApplyInputToParams(string input, Action<WallDecorateParam, float> setValue)
+        {
+            float value;
+            if (string.IsNullOrEmpty(input) || !float.TryParse(input, out value))
+                return;
+            if (paramDict.Count == 0)
+                return;
+
+            foreach (var item in paramDict)
+                setValue(item.Value, value);
+            StartCoroutine(SetWallsParamByCoroutine(paramDict));
+        }
+
+        /// <summary>
         /// Flips each wall against its own current visibility, so in a mixed selection the shown
         /// walls hide and the hidden ones show. The commands are executed at once and grouped as
         /// HideWalls for one undo step.
@@ -377,23 +374,11 @@
         /// </summary>
         private void OnWallThickChange(string input)
         {
-            if (string.IsNullOrEmpty(input)) return;
-
-            float value;
-
-            if (paramDict.Count > 0 && float.TryParse(input, out value))
-            {
-                if (paramDict.Count > 0)
-                {
-                    foreach (var item in paramDict)
-                    {
-                        WallDecorateParam param = item.Value;
-                        if (param.Thick != value)
-                            param.Thick = value;
-                    }
-                    StartCoroutine(SetWallsParamByCoroutine(paramDict));
-                }
-            }
+            ApplyInputToParams(input, (param, value) =>
+            {
+                if (param.Thick != value)
+                    param.Thick = value;
+            });
         }
 
         /// <summary>
@@ -402,37 +387,39 @@
         /// </summary>
         private void OnWallHeightChange(string input)
         {
+            ApplyInputToParams(input, (param, value) =>
+            {
+                if (param.Height != value)
+                    param.Height = value;
+            });
+        }
+
+        private void OnWallLengthChange(string input)
+        {
             if (string.IsNullOrEmpty(input)) return;
 
             float value;
             if (float.TryParse(input, out value))
             {
-                if (paramDict.Count > 0)
-                {
-                    foreach (var item in paramDict)
-                    {
-                        WallDecorateParam param = item.Value;
-                        if (param.Height != value)
-                            param.Height = value;
-                    }
-                    StartCoroutine(SetWallsParamByCoroutine(paramDict));
-                }
-            }
-        }
-
-        private void OnWallLengthChange(string input)
-        {
-            if (string.IsNullOrEmpty(input)) return;
-
-            float value;
-            if (float.TryParse(input, out value))
-            {
                 Debug.Log("Wall L");
             }
         }
 
 
         #region Material
+
+        /// <summary>
+        /// Writes one UV multiplier, chosen by index, into every straight-wall working entry.
+        /// </summary>
+        private void ApplyUVMultiple(string input, int index)
+        {
+            ApplyInputToParams(input, (item, value) =>
+            {
+                StraightWallDecorateParam param = item as StraightWallDecorateParam;
+                if (param != null && param.UVMultiple[index] != value)
+                    param.UVMultiple[index] = value;
+            });
+        }
 
         /// <summary>
         /// Sets the horizontal UV multiplier (index 0). Entries that are not
@@ -441,22 +428,7 @@
         /// </summary>
         private void OnMaterialWidthChange(string input)
         {
-            if (string.IsNullOrEmpty(input)) return;
-
-            float value;
-            if (float.TryParse(input, out value))
-            {
-                if (paramDict.Count > 0)
-                {
-                    foreach (var item in paramDict)
-                    {
-                        StraightWallDecorateParam param = item.Value as StraightWallDecorateParam;
-                        if (param != null && param.UVMultiple[0] != value)
-                            param.UVMultiple[0] = value;
-                    }
-                    StartCoroutine(SetWallsParamByCoroutine(paramDict));
-                }
-            }
+            ApplyUVMultiple(input, 0);
         }
 
         /// <summary>
@@ -464,22 +436,7 @@
         /// </summary>
         private void OnMaterialHeightChange(string input)
         {
-            if (string.IsNullOrEmpty(input)) return;
-
-            float value;
-            if (float.TryParse(input, out value))
-            {
-                if (paramDict.Count > 0)
-                {
-                    foreach (var item in paramDict)
-                    {
-                        StraightWallDecorateParam param = item.Value as StraightWallDecorateParam;
-                        if (param != null && param.UVMultiple[1] != value)
-                            param.UVMultiple[1] = value;
-                    }
-                    StartCoroutine(SetWallsParamByCoroutine(paramDict));
-                }
-            }
+            ApplyUVMultiple(input, 1);
         }
 
         /// <summary>
